A feedback report loses everything it is given. The user name, email and comment passed to LogsContainer are dropped, AddFile ignores its argument, and a LogFile forgets both its name and its content. A report built today is therefore empty, and Files is null rather than an empty collection.

The container should keep the user's details and every file added, in order, and a fresh one should have an empty Files. It should also be possible to take a log straight from disk by its path, even while the application is still writing to it. The serialized layout must not change.

The public surface of this class already says what it is for, but nothing behind it works. The three-argument LogsContainer constructor has an empty body, so its arguments go nowhere. AddFile has an empty body as well, and so does the LogFile constructor that takes fileName and fileContent. The code compiles and never complains, which is the worst part: whoever assembles a report gets an object that looks fine and carries nothing.

A small example shows it. I build a container with "tester" as the name, "mail" as the email and "It froze" as the comment, then add a LogFile made from "app.log" and "started". Under the present lines UserName, UserEmail and UserComment are all null, the LogFile holds null for its name and content, and Files is null, so a foreach over it throws a NullReferenceException. Under the new lines the three strings come back as given, and Files yields one entry whose FileName is "app.log" and whose FileContent is "started".

The constructors are the simple part: they assign their parameters to the matching properties. The container's constructor also creates the empty list. The parameterless constructor, reserved for serialization by its Obsolete attribute, chains to the main one with three nulls. It ends up with the same null strings as before, but with an empty Files. That matters if a stored report has no file nodes and the deserializer leaves the property untouched, which I have not checked, because a reader can then still loop over it safely.

AddFile needs more thought because of how Files is declared. It is an IEnumerable of LogFile with a private setter and an attribute naming List of LogFile as the actual list type. That suggests the deserializer builds such a list and assigns it to the property by reflection, though that still has to be checked in the serialization library. I considered a separate private list field with Files returning it, but then the setter would need to feed the field, and a second piece of state could drift from the one being serialized. Keeping the property as the only holder avoids that.

So AddFile asks whether Files is currently a List of LogFile. Normally it is, because the constructor puts one there, and the file is simply appended, which gives insertion order. If something else was assigned, the existing entries are copied into a new list, and if null was assigned, an empty list takes its place; either way the property is pointed at that list before the append. A plain cast would be shorter, but it would tie adding a file to the exact type the deserializer happens to choose.

Once the container holds data, somebody has to supply the text of the logs, and the only constructor with parameters wants it already read. The obvious call, File.ReadAllText, opens the file while sharing it for reading only, and on Windows that fails when another handle has it open for writing. For a feedback report this is the ordinary case, since the log worth sending is usually the one the running application still writes to. That makes reading it correctly part of this type's job and not something each caller should rediscover.

I therefore add a static Load on LogFile that takes a path. It opens a FileStream for reading and shares reading, writing and deletion, so an open writer does not block it and the logger can still roll the file over meanwhile. This works as long as the writer itself allows readers; if it holds the file exclusively, the open still fails and the IOException reaches the caller, as it does for a missing file. I prefer that to swallowing it, because a report silently lacking a log is exactly the fault I am removing. Both stream and reader sit in using blocks.

The entry is named with Path.GetFileName, so loading "logs/app.log" gives a FileName of "app.log". Sending the full path would put the folder layout of the user's machine into the report for no benefit. The cost is that two logs with the same name in different folders look alike in Files; both are kept, in order, and I do not try to rename either. The text is decoded by StreamReader's defaults, meaning UTF-8 unless a byte order mark says otherwise, and the whole file goes into memory, which FileContent being a string requires anyway. If the logger is mid-write, the last line may be incomplete.

The attribute on Files, its type and its private setter stay as they are, so the layout of a stored report is the same; only the values in it stop being empty. One side effect is worth knowing: AddFile with null is a silent no-op today and will now store a null entry. I add no special rule for it, since a null is not a log file and no caller has a reason to pass one.

Tests should pin down that the three user strings and the two LogFile strings survive construction, that a new container enumerates as empty, and that two added files come back in order. A round trip through the serializer followed by another AddFile would confirm my assumption about the list. For Load, the valuable case is a temporary file held open by a writer that shares reading, with its flushed text expected in FileContent and the bare name in FileName.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using Garnevo.Utilities.XmlSerialization;
 
     /// <summary>
@@ -29,7 +30,8 @@
         public string UserComment { get; private set; }
 
         /// <summary>
-        /// The logging files submitted by the client
+        /// The logging files submitted by the client, in the order in which they were added.
+        /// A new container has an empty collection.
         /// </summary>
         [ReflectionSerializationBase.SerializeChildTreeNodeList(ActualListType = typeof(List<LogFile>))]
         public IEnumerable<LogFile> Files { get; private set; }
@@ -37,17 +39,25 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="LogsContainer"/> class.
         /// </summary>
+        /// <param name="userName">The name of the user.</param>
+        /// <param name="userEmail">The user's email.</param>
+        /// <param name="userComment">The user comments about this report.</param>
         public LogsContainer(string userName, string userEmail, string userComment)
-	{
-	}
+        {
+            this.UserName = userName;
+            this.UserEmail = userEmail;
+            this.UserComment = userComment;
+            this.Files = new List<LogFile>();
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LogsContainer"/> class.
         /// </summary>
         [Obsolete("This constructor is only for serialization.", true)]
         public LogsContainer()
-	{
-	}
+            : this(null, null, null)
+        {
+        }
 
         /// <summary>
         /// Adds a new LogFile to the container
@@ -55,6 +65,15 @@
         /// <param name="file">A log file.</param>
         public void AddFile(LogFile file)
         {
+            // Deserialization may assign its own collection, so do not rely on the one made by the constructor.
+            var files = this.Files as List<LogFile>;
+            if (files == null)
+            {
+                files = this.Files == null ? new List<LogFile>() : new List<LogFile>(this.Files);
+                this.Files = files;
+            }
+
+            files.Add(file);
         }
 
         /// <summary>
@@ -89,7 +108,27 @@
             /// <param name="fileName">Name of the file.</param>
             /// <param name="fileContent">Content of the file.</param>
             public LogFile(string fileName, string fileContent)
-            {}
+            {
+                this.FileName = fileName;
+                this.FileContent = fileContent;
+            }
+
+            /// <summary>
+            /// Reads a log file from disk, even if a logger still has it open for writing.
+            /// </summary>
+            /// <param name="filePath">Path of the log file.</param>
+            /// <returns>A log file with the name, without folders, and the whole text of the file.</returns>
+            public static LogFile Load(string filePath)
+            {
+                // The current log is usually still in use, so let its writer go on writing or roll it over.
+                var share = FileShare.ReadWrite | FileShare.Delete;
+
+                using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, share))
+                using (var reader = new StreamReader(stream))
+                {
+                    return new LogFile(Path.GetFileName(filePath), reader.ReadToEnd());
+                }
+            }
         }
     }
 
